The online price answer for a part gives a net price and a gross price, but not how far apart they are. Every screen that wants to show the technician the discount must work it out itself, including the case of a zero gross price. The answer should offer the discount as an amount and as a percentage, without changing what is sent over the wire.

AddPartCalulateOnlinePrice has two decimals, netprice and grossprice, plus a Trans. Nothing relates the two prices to each other, so a client that wants to show a discount has to subtract one from the other and divide by the gross price. The subtraction is trivial, but the division is not: decimal division by zero throws DivideByZeroException, and a zero gross price is an ordinary state here. Both prices default to 0, and the server stub's answer for an item that does not exist sets only tran, so that answer carries a gross price of 0.

I want the result type itself to answer the question through two read-only properties, discountamount and discountpercent. The file comment says that ItemOnlinePrice carries discount percents, but those belong to the item side of the exchange, and I would not assume that they match the prices that come back. Deriving the figures from netprice and grossprice means that they always agree with the prices next to them. Sending them as extra [DataMember] values would alter the contract and allow the server to return a discount that contradicts its own prices. I therefore mark both properties with [IgnoreDataMember], which comes from System.Runtime.Serialization, a namespace the file already imports. They also have no setter, so nobody can store a conflicting value.

Take a gross price of 80 and a net price of 68. Today the object offers only those two numbers. With the new properties, discountamount is 12 and discountpercent is 15, because 12 times 100 divided by 80 is 15. For the answer about a missing item, both prices are 0, so discountamount is 0 and discountpercent is 0 instead of an exception. If the net price is above the gross price, say 110 against 100, the results are -10 and -10. I keep the sign, because clamping to 0 would hide a surcharge from the caller.

Two conventions need stating in the property comments. The percentage is on the whole scale, so 15 means 15 percent and not 0.15. It is also not rounded: a gross price of 3 and a net price of 2 give a long run of threes after 33, and the screen should choose how many decimals to show. A zero gross price combined with a non-zero net price still reports 0 percent, since there is no base to measure against, while discountamount shows the difference. The file comment also has to change, because it says that no pricing logic lives here and that the types only hold values, which stops being entirely true.

Tests should pin down the 80 and 68 case, the all-zero case, the negative case, and a zero gross price with a non-zero net price. One more test should serialize an answer and check that neither new name appears in the output. The client's serializer probably honours [IgnoreDataMember], but that still has to be checked. Existing callers that set tran or the prices through an object initializer are unaffected, since those members keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Defines the online-price exchange for a part. ItemOnlinePrice carries the item, work order,
  * quantity, discount percents, commission and vendor data and pricing options.
- * AddPartCalulateOnlinePrice returns net and gross prices as decimals together with a Trans. No
- * pricing logic lives here; these types only hold the values.
+ * AddPartCalulateOnlinePrice returns net and gross prices as decimals together with a Trans, and
+ * derives the discount between those two prices for display. Apart from that, no pricing logic
+ * lives here; these types only hold the values.
  */
 using ALNOVIA.RFS.Mobile.Services.ServiceModel;
 using System.Runtime.Serialization;
@@ -25,6 +26,31 @@
         public decimal netprice { get; set; }
         [DataMember]
         public decimal grossprice { set; get; }
+        /// <summary>
+        /// grossprice minus netprice; negative when the net price is above the gross price.
+        /// Derived from the two prices and never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal discountamount
+        {
+            get { return grossprice - netprice; }
+        }
+        /// <summary>
+        /// discountamount as a percentage of grossprice, where 15 means 15 percent. Not rounded,
+        /// and 0 when grossprice is 0. Never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal discountpercent
+        {
+            get
+            {
+                if (grossprice == 0)
+                {
+                    return 0;
+                }
+                return discountamount * 100 / grossprice;
+            }
+        }
         [DataMember]
         public Trans tran { set; get; }
     }
